The Apply button in the paint panel editor does not reflect whether the edit can be applied. Typing a name enables it even when the parts list is empty. Applying then closes the editor without saving, so the typed name is lost. Selecting a part enables it even when the name box is blank.

Apply should be available only while there is both a name and at least one part. Applying with no parts should still log its note, but leave the editor open with the name intact and focus in the name box.

The Apply button has two independent opinions about when it should be on. The selection handlers look only at the parts list: after a toggle they enable btnEdit when listParts has items and disable it otherwise. The text handler looks only at the name, setting btnEdit.Enabled to whether the text differs from the empty string. Whichever event fires last wins, so the button's state depends on the order in which the user does things and not on what the editor currently holds.

That would be a cosmetic nuisance if the click handler caught the bad case gently, but it does not. When the name is valid and the list is empty, the last branch of btnEdit_Click logs an informational line, closes the setting editor and disposes the control. The node's Edit is never reached on that path, so whatever name was typed disappears with the editor, and the only trace is a line in the output log.

A concrete sequence shows it. Take a panel with a single part. The user selects that part in the 3D view, which drops it from the list; the count is 0 and Apply goes off. The user then types "Hood" in the name box. Under the present text handler, "Hood" is not empty, so Apply comes back on. Clicking it goes to the branch for zero parts, and the editor closes with "Hood" thrown away. With the new lines, the same typing leaves Apply off because there are no parts, and the name waits in the box until a part is selected.

The mirror case runs the other way. The user clears the name box, and the text handler turns Apply off. The user then selects a new part that belongs to the workpiece; the count is at least 1 and the present selection handler turns Apply back on with a name of "". Clicking probably ends in the invalid-name branch, since I expect the validation to reject an empty name, so nothing is lost there, but the button has offered something that cannot succeed. With both conditions considered together it stays off until a character is typed.

The cause is that each event handler writes the button's state from the half it happens to know about. So I want one small method, UpdateApplyButton, that reads both the name box and the list and sets the button from the two together. Every event that changes either input calls it, and none of them decides for itself any more. The order of events then stops mattering, because the answer is always computed from the current contents.

The select and deselect handlers have the same body today, down to the try and catch, and each carries its own copy of the list-only rule. I prefer to give them one shared body rather than correct the same rule twice and leave two copies to drift apart. The group filter, the call to PatchSelection and the error logging move across as they are. Both events still toggle the part in the same way; only the step that sets the button afterwards is different.

I considered calling the name validation from the new method, so that Apply would also stay off for a name that is non-empty but invalid. I decide against it. The comment in the text handler says deliberately that validity is checked only in btnEdit_Click, and I would have to check whether ValidatePanelName is cheap and silent enough to run on each keystroke. The non-empty test is the one already in use, and it is enough to remove the contradiction. An invalid name is still refused with a warning when the user applies it.

Fixing the button alone is not sufficient, because the file's opening comment says that Enter applies as well as the button, and a key press need not care whether the button is enabled. So the branch for zero parts must stop closing and disposing the editor. It keeps its log message and still disables the button, which matches how the neighbouring branch for an invalid name already behaves: refuse, say why, and leave the user where they were.

In that branch I also put focus in the name box before disabling the button. If the user has clicked Apply, the button holds focus, and disabling a focused control leaves WinForms to choose where focus goes next. The invalid-name branch already focuses the name box first, so this follows the existing pattern. It does not call SelectAll, because here the name is not what is wrong and there is no reason to invite the user to retype it.

There is one thing a user may have relied on: applying with an empty list currently works as a way to dismiss the editor. That stops. Esc should remain the way to leave without saving, and the new comment in the click handler says so. The summary at the top of the file states that an empty list closes the editor without editing, so it has to be reworded too, along with the comment in the text handler that says a name alone enables Apply.

The text handler no longer needs its sender check, since the shared method reads txtPanelName directly. The event can also fire while a name is first being loaded, before any parts are listed. In that case the method computes false, which is harmless for an editor that is only just opening.

Tests should pin down the four combinations: name and parts gives enabled, and each of the other three gives disabled, reached from both orders of typing and selecting. A further test should apply "Hood" with an empty list and check that the editor is not closed or disposed, that Edit is not called, that the note is logged and that the text is still "Hood". Selecting a part after that should turn Apply on, and applying should then pass both the part and the name to Edit.

@@ -3,8 +3,9 @@
  * workpiece and parts into the controls, then hooks picker, selection and key events. Each select
  * or deselect of a single part in the 3D view toggles it in the parts list, and only direct
  * children of the workpiece are accepted. Apply or Enter hands the list and the new name to the
- * node's Edit and closes the editor; an empty list closes it without editing. Dispose unhooks the
- * global events.
+ * node's Edit and closes the editor. An invalid name or an empty list is refused and the editor
+ * stays open; the Apply button is enabled only while there is both a name and a part. Dispose
+ * unhooks the global events.
  */
 using System;
 using System.Collections.Generic;
@@ -139,40 +140,28 @@
 
         private void Selection_ObjectAdded(object sender, SelectionEventArgs e)
         {
+            ToggleSelectedObject(e);
+        }
+
+        private void Selection_ObjectRemoved(object sender, SelectionEventArgs e)
+        {
+            ToggleSelectedObject(e);
+        }
+
+        /// <summary>
+        /// Shared by the select and deselect events, which treat a part in the same way.
+        /// </summary>
+        private void ToggleSelectedObject(SelectionEventArgs e)
+        {
             try
             {
                 //NOTE: include GraphicComponentGroup, when GraphicComponent is part Check.
                 if (e.SelectionObject is GraphicComponent && !(e.SelectionObject is GraphicComponentGroup))
                 {
-                    // Groups are ignored. A single part is toggled in the list, and Apply is then
-                    // enabled only if the list is non-empty.
+                    // Groups are ignored. A single part is toggled in the list, and Apply then
+                    // follows the new list and the current name.
                     PatchSelection(e.SelectionObject as GraphicComponent);
-                    if (listParts.Items.Count != 0)
-                    {
-                        btnEdit.Enabled = true;
-                    }
-                    else btnEdit.Enabled = false;
-                }
-            }
-            catch (Exception x)
-            {
-                PaintAddin.ErrorLog(x);
-            }
-
-        }
-
-        private void Selection_ObjectRemoved(object sender, SelectionEventArgs e)
-        {
-            try
-            {
-                if (e.SelectionObject is GraphicComponent && !(e.SelectionObject is GraphicComponentGroup))
-                {
-                    PatchSelection(e.SelectionObject as GraphicComponent);
-                    if (listParts.Items.Count != 0)
-                    {
-                        btnEdit.Enabled = true;
-                    }
-                    else btnEdit.Enabled = false;
+                    UpdateApplyButton();
                 }
             }
             catch (Exception x)
@@ -238,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables Apply only while there is both a name and at least one part. Every event that
+        /// changes either of them calls this, so the order of typing and selecting does not matter.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            bool hasName = txtPanelName.Text != "";
+            bool hasParts = listParts.Items.Count != 0;
+            btnEdit.Enabled = hasName && hasParts;
+        }
+
         public override string Title
         {
             get
@@ -277,9 +277,9 @@
             }
             else
             {
-                // An invalid name keeps the editor open with the name selected and logs a warning.
-                // A valid name with no parts logs a note and closes the editor without calling
-                // Edit.
+                // A refused apply keeps the editor open. An invalid name is selected and logs a
+                // warning. A valid name with no parts logs a note, and the name stays in its box
+                // so that parts can still be selected for it. Esc leaves without saving.
                 if (NodePanel.ValidatePanelName(txtPanelName.Text) == false)
                 {
                     txtPanelName.Focus();
@@ -289,10 +289,10 @@
                 }
                 else if (listParts.Items.Count == 0)
                 {
+                    // Focus leaves the button before it is disabled.
+                    txtPanelName.Focus();
                     btnEdit.Enabled = false;
                     PaintAddin.OutputLog(LogMessageSeverity.Information, "Panel does not contains parts");
-                    PaintAddin.PropertiesToolWindow.CloseSettingEditor();
-                    this.Dispose(true);
                 }
             }
 
@@ -325,13 +325,9 @@
 
         private void txtPanelName_TextChanged(object sender, EventArgs e)
         {
-            if (sender is TextBox)
-            {
-                TextBox tb = sender as TextBox;
-                // Any non-empty name enables Apply, even when there are no parts; the name's
-                // validity is checked only in btnEdit_Click.
-                btnEdit.Enabled = tb.Text != "";
-            }
+            // A non-empty name enables Apply only when there are parts as well; the name's
+            // validity is checked only in btnEdit_Click.
+            UpdateApplyButton();
         }
 
         private void listParts_DrawItem(object sender, DrawItemEventArgs e)
